When the system destroys a screen in the background without finishing it, its countdown keeps running, but everything it reports until the screen returns is lost. If it runs out in that time, the screen comes back believing a timer is still running and never learns that it ended. A returning screen should be told once, when it resumes, that its countdown finished, or how much time is left if it only missed ticks. A countdown left behind by a destroyed screen must also not stop a freshly opened screen of the same type from starting its own.

The countdown is meant to outlive a single activity instance. A non-finishing destroy leaves the timer running detached, and the next instance of the same type picks it up from `_countdowns` in `OnCreate`. The weak point is the time in between. `OnTick` and `OnFinish` both call through `_activity?.`, so while nothing is attached the callback goes nowhere and leaves no trace.

For a tick that is a small loss, because another one follows. For the finish it is permanent, since a countdown finishes only once. The cleanup is also tied to that callback: `HandleCountdownFinished` is what sets `_countdown` to null and removes the map entry. If the finish is dropped, the entry stays, and the next instance attaches itself to a timer that will never call again.

Take a countdown of 60000 ms with an interval of 1000 ms, where the system destroys the activity 20 seconds in and the user returns at 70 seconds. Under the present lines `OnFinish` runs at about 60 seconds with `_activity` null and does nothing. At 70 seconds `TryGetValue` finds the entry and `Attach` succeeds. `IsTimerRunning` is then true because `_countdown` is not null, yet neither hook is ever called. Any screen that waits for `OnCountdownFinished` to move on stays where it is.

With the change, the same finish at 60 seconds is recorded on the countdown as missed. The instance created at 70 seconds attaches as before, and when it resumes it gets `HandleCountdownFinished` through the countdown. That clears the field and the map entry first and then calls `OnCountdownFinished`, so the handler sees `IsTimerRunning` false, exactly as it does for a finish that arrives live.

If the user returns at about 35.4 seconds instead, the timer is still running but has missed some fifteen ticks. Replaying them would be pointless, and the value of the last one is already old. I want a single tick that carries the time left at that moment, roughly 24600 ms here, after which the live ticks carry on. For that the countdown has to know when it ends, so it records an end time from `SystemClock.ElapsedRealtime` just before it starts. That is the clock `CountDownTimer` itself measures against.

The end time should be taken at the start and not in the constructor, so that it does not quietly depend on the two happening together. `StartCountdown` therefore calls a small method on the countdown that notes the end time and then calls `Start`. The two clock reads may differ by a millisecond or so, which does not matter for a display value.

The place of the handover matters more than its mechanics. Doing it directly after `Attach` in `OnCreate` is tempting, but at that point the presenter is not yet set up, and a subclass that calls the base method first has probably not inflated its views. `Passcode` and `DashboardActivity` override the countdown hooks, and such overrides probably touch views. `OnResume`, after the presenter's `OnResumed`, is late enough for both, and by then the platform has also restored the view state.

Waiting for `OnResume` also leaves the subclass free to act earlier. `EcuConnectActivity` overrides `OnStart` and also calls `CancelCountdown` somewhere. If a screen cancels before it resumes, `_countdown` is null and the null-conditional call does nothing, so a cancelled timer never reports a late finish.

Until the handover, `IsTimerRunning` stays true for a countdown that has already run out. I considered reporting false, but a screen that starts a timer in `OnCreate` when none is running would then get an exception from `StartCountdown`, because `_countdown` is still set while the first still has a finish to report. Keeping it true until the finish has been handled is the safer reading, and I put that in the property's comment.

A live event can in principle arrive between attaching and resuming. In that case it goes straight to the activity as it does now, and it also clears whatever was recorded, because it is newer. There is one more corner. Handler messages can run late after the device has slept, so the end time may have passed while the timer has not yet fired its finish. The recorded tick would then carry zero or a negative value, so I skip it and let the pending finish speak for itself.

The other gap is on a fresh start. A countdown whose activity was destroyed and never re-created stays in the static map, and the new instance does not adopt it. When the new screen calls `StartCountdown`, `_countdowns.Add` meets an existing key and throws. Recording missed events does not help there, because no instance will ever collect them. A fresh start should therefore cancel such a leftover and remove it.

That must not hit a countdown that belongs to another live instance of the same type, so the countdown has to say whether an activity is attached, and only a detached one is discarded. The cost is that if an older instance was destroyed by the system and could still return, opening a second one of the same type ends the older countdown. The map holds one entry per type, so both cannot be kept without changing the key, and I prefer this to an exception in the screen the user is looking at.

I am not trying to carry a countdown across the death of the process. The map is empty then, and restoring would mean putting new values into the saved state and deciding what a newly built presenter makes of a timer it never saw started. That is a separate decision. The comments that say callbacks are dropped while detached do have to change, because they would now be wrong.

A test should pin down the two return cases above: exactly one `OnCountdownFinished` after the first resume, with `IsTimerRunning` false inside it, and exactly one catch-up tick no larger than the real time left. It should also check that a second pause and resume delivers nothing more, that a plain resume without a detached period produces no additional tick, and that cancelling before resume keeps the finish silent. Last, a fresh instance should be able to start a countdown after a detached leftover, while a countdown attached to another instance stays untouched.

@@ -4,8 +4,9 @@
  * first redirect the process's first-opened activity to the launch activity. It then restores the
  * progress-overlay state and any running countdown from the bundle and the static map, and finally
  * creates or reuses the presenter. OnDestroy detaches the presenter and countdown, and drops them
- * from the static maps only when the activity is finishing. The StartActivityOnce overloads
- * suppress repeat launches until the next OnPause.
+ * from the static maps only when the activity is finishing. Countdown events that come while no
+ * instance is attached are remembered and handed over in the OnResume of the next instance. The
+ * StartActivityOnce overloads suppress repeat launches until the next OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Also true for a countdown that ran out while no instance was attached, until OnResume has
+    /// handed its finish over.
+    /// </summary>
     protected bool IsTimerRunning
     {
         get { return _countdown != null; }
@@ -195,9 +200,16 @@
             UpdateProgressHud();
 
             // Reattaches a countdown started by an earlier instance of this type so its ticks
-            // reach this instance. If there is none, _countdown stays null.
+            // reach this instance. If there is none, _countdown stays null. Whatever it missed
+            // while detached is handed over in OnResume, when presenter and views are ready.
             _countdowns.TryGetValue(activityType, out _countdown);
             _countdown?.Attach(this);
+        }
+        else
+        {
+            // A fresh instance does not take over an earlier countdown, but a leftover entry
+            // would make its own StartCountdown fail.
+            DiscardAbandonedCountdown(activityType);
         }
 
         if (PresenterType == null)
@@ -251,8 +263,9 @@
                 _presenters.Remove(activityType);
         }
 
-        // A finishing activity cancels its countdown. Otherwise the timer keeps running detached,
-        // and its callbacks are dropped until the next instance attaches in OnCreate.
+        // A finishing activity cancels its countdown. Otherwise the timer keeps running detached
+        // and remembers what it could not report, until the next instance attaches in OnCreate
+        // and collects it in OnResume.
         if (_countdown != null)
         {
             if (IsFinishing)
@@ -287,6 +300,10 @@
     {
         base.OnResume();
         _presenter?.OnResumed();
+
+        // Does nothing unless the countdown ticked or finished while no instance was attached.
+        // It runs after OnResumed so the presenter is active again when the event reaches it.
+        _countdown?.DeliverMissedEvent();
     }
 
     protected override void OnPause()
@@ -459,7 +476,7 @@
         // Registered in the static map so that an instance re-created while the timer runs can
         // reattach to it in OnCreate.
         _countdowns.Add(GetType(), _countdown);
-        _countdown.Start();
+        _countdown.Begin();
     }
 
     protected void StartCountdown(int millisInFuture)
@@ -572,16 +589,50 @@
     }
 
     /// <summary>
+    /// Cancels and forgets a countdown whose activity was destroyed and has not come back.
+    /// </summary>
+    private static void DiscardAbandonedCountdown(Type activityType)
+    {
+        ActivityCountdown countdown;
+        if (!_countdowns.TryGetValue(activityType, out countdown))
+            return;
+
+        // An attached countdown belongs to another live instance of the same type.
+        if (countdown.IsAttached)
+            return;
+
+        countdown.Cancel();
+        _countdowns.Remove(activityType);
+    }
+
+    /// <summary>
     /// Refers to at most one activity at a time. Attach and Detach move the timer between instances
-    /// across re-creation, and callbacks that arrive while it is detached are dropped.
+    /// across re-creation. Callbacks that arrive while it is detached are remembered, and
+    /// DeliverMissedEvent reports them once to the activity attached by then.
     /// </summary>
     private class ActivityCountdown : CountDownTimer
     {
+        private readonly int _duration;
         private PresenterActivity _activity;
+        /// <summary>
+        /// End of the countdown on the SystemClock.ElapsedRealtime clock, set by Begin.
+        /// </summary>
+        private long _endTime;
+        /// <summary>
+        /// Only the latest missed event is kept: a finish replaces ticks, and ticks are not
+        /// counted.
+        /// </summary>
+        private MissedEvent _missedEvent;
 
         public ActivityCountdown(int millisInFuture, int countDownInterval)
             : base(millisInFuture, countDownInterval)
         {
+            _duration = millisInFuture;
+        }
+
+        public bool IsAttached
+        {
+            get { return _activity != null; }
         }
 
         public void Attach(PresenterActivity activity)
@@ -594,16 +645,73 @@
             _activity = null;
         }
 
+        /// <summary>
+        /// Starts the timer and notes when it will end, so the time left can be worked out later.
+        /// </summary>
+        public void Begin()
+        {
+            _endTime = SystemClock.ElapsedRealtime() + _duration;
+            Start();
+        }
+
+        /// <summary>
+        /// Reports a missed finish as a finish, and any number of missed ticks as a single tick
+        /// with the time left now.
+        /// </summary>
+        public void DeliverMissedEvent()
+        {
+            if (_activity == null)
+                return;
+
+            // Cleared first, so the event is reported only once whatever the handler does.
+            MissedEvent missedEvent = _missedEvent;
+            _missedEvent = MissedEvent.None;
+
+            if (missedEvent == MissedEvent.Finish)
+            {
+                _activity.HandleCountdownFinished();
+            }
+            else if (missedEvent == MissedEvent.Tick)
+            {
+                // With no time left the finish is already due and follows by itself.
+                long millisUntilFinished = _endTime - SystemClock.ElapsedRealtime();
+                if (millisUntilFinished > 0)
+                    _activity.HandleCountdownTick((int)millisUntilFinished);
+            }
+        }
+
         public override void OnTick(long millisUntilFinished)
         {
+            if (_activity == null)
+            {
+                _missedEvent = MissedEvent.Tick;
+                return;
+            }
+
+            // A live tick is newer than any missed one.
+            _missedEvent = MissedEvent.None;
             // Narrows the remaining time to int, matching the int durations the timer was created
             // with.
-            _activity?.HandleCountdownTick((int)millisUntilFinished);
+            _activity.HandleCountdownTick((int)millisUntilFinished);
         }
 
         public override void OnFinish()
         {
-            _activity?.HandleCountdownFinished();
+            if (_activity == null)
+            {
+                _missedEvent = MissedEvent.Finish;
+                return;
+            }
+
+            _missedEvent = MissedEvent.None;
+            _activity.HandleCountdownFinished();
+        }
+
+        private enum MissedEvent
+        {
+            None,
+            Tick,
+            Finish,
         }
     }
 
